A skill confirmation's five links all share one general type, so a block can be wired wrongly without anyone noticing. The confirmation of the first enemy block accepts the second block's target filter, or a skip link that leads back into its own block, and nothing in its construction parameters can say that this is wrong. We want every enemy and friend confirmation to be able to report which of its links contradict its block, with enough detail to find the mistake. Links left empty are not mistakes, and wiring and building must behave as they do today unless someone asks for the report.

The confirmation base holds five public fields, from NextNode_SkipBlock to NextNode_ExecSkillTargetFilter, and each is typed as AIDecisionNodeConstructionParameterBase. That type is right for the links, because they lead to very different nodes, but it also means that any parameter object fits any link. The intent lives only in the comments: the skip link leaves the block, two branches execute a skill directly, one goes to the dodge process and one goes on to the block's target filter.

The ten derived kinds do not narrow this down. Each overrides Self and nothing else, so the only trace of the block it belongs to is the suffix of its class name and of its enum value. A confirmation for EnemyBlock1 has no way to say that TargetFilter_EnemyBlock1 is its partner and TargetFilter_EnemyBlock2 is not. That missing knowledge is the cause of the problem, and the check cannot exist until it is written down.

The mistake is easy to make. AIDecisionAlgorithmDesc creates near-identical switch, confirmation, filter and exec objects for block after block, with names that differ by one digit. AIDecisionNode_SkillConfirmation then copies each link across with ConstructionLinkNode without asking where it leads. A wrong digit therefore probably surfaces only as odd behaviour in play, far from where it was typed.

I want each confirmation to name the three other nodes of its block: the entry switch, the target filter and the skill exec module. Together with its own Self value, that describes the whole block. I make these abstract properties on the base, overridden in the same one-line form as Self, so a future confirmation kind does not compile until it says where it belongs. The price is that any further subclass outside the ten would have to supply them too. The base's own comment speaks of ten kinds, so there is probably none, but a quick search should confirm it.

The tempting alternative is arithmetic on the enum: take the distance of Self from the first confirmation and add it to the first target filter. It would save thirty short lines, but it would tie the check to all the groups being declared in the same order without gaps. An inserted value would then make the check wrong without a sound, which is a poor property for something meant to catch silent mistakes. Parsing the block out of the enum name is no sturdier. Plain named values are duller and can be read at a glance.

Another option is to narrow the field types, so that the filter link accepts only a target filter. That catches the wrong kind of node but not the wrong block, which is the likelier slip, and it could break assignments that compile today. Turning the fields into checking properties would make a half-wired graph throw halfway through construction. I prefer to leave the fields exactly as they are and offer FindLinkFaults, which someone calls once the links are set.

The rules follow from what the links are for. NextNode_ExecSkillTargetFilter must lead to the block's own filter. The self and local branches execute directly, so I expect them to lead to the block's own exec module. The skip and dodge branches must not lead to any of the block's four nodes, since one leaves the block and the other replaces the skill. Where they go instead is not for the confirmation to judge: skipping to the next block's switch is as valid as skipping to anything outside the skill blocks.

The rule for the two direct branches is the one I am least sure of. The names and comments point at the exec module, but if the current wiring sends a self skill through some intermediate node, the report would name it as a fault. This still has to be checked against AIDecisionAlgorithmDesc before anyone turns the report into a hard failure. Until then it does no harm, because nothing acts on it by itself.

An empty link is not a fault. The friend confirmations carry the dodge link only because it sits in the shared base, so some of them probably leave it unset on purpose. The null test comes before any read of the target's Self, so a freshly created confirmation with all five links empty gives an empty list and no exception.

I compare Self values rather than object references or runtime types. A confirmation does not own the filter object, so it could not know the reference to expect, and Self is already the identity that the parameter classes expose. One consequence is that two separate objects of the right kind both pass. That is acceptable, because the question here is which block a link leads to, not how many objects were created for it.

Take a SkillConfirmation_EnemyBlock1 whose NextNode_ExecSkillTargetFilter holds a TargetFilter_EnemyBlock2. Under the present lines the assignment compiles, the field keeps the object, and the parameter has nothing to say about it. With the new members FindLinkFaults returns one entry: Confirmation is AIDECISION_SkillConfirmation_EnemyBlock1, LinkName is NextNode_ExecSkillTargetFilter, Target is AIDECISION_TargetFilter_EnemyBlock2, and Rule says to lead to AIDECISION_TargetFilter_EnemyBlock1. With the EnemyBlock1 filter in that field and the rest empty, the list is empty.

Now take a SkillConfirmation_FriendBlock3 whose NextNode_SkipBlock points at AlgorithmBlockSwitch_FriendBlock3. That is a skip that re-enters the block it should leave, and at present it is accepted like any other value. The new check finds the switch among the block's own nodes and reports that the link must leave its own block. If the same link points at the FriendBlock4 switch, nothing is reported.

Each fault is a small object instead of a bare string, so a test or tool can compare the link and the target without taking a sentence apart, while Describe gives the readable form. The link names are string literals, since I would rather not assume how recent the project's language version is. Renaming a field would therefore need the matching literal renamed too. The list type needs a using directive for System.Collections.Generic, and the EnemyBlock3 comment claiming that the class adds only its Self value has to change, because it stops being true.

A test should first pin the table: for all ten confirmations, the switch, filter and exec values carry the same block suffix as Self. That is where a slip of my own would hide. It should then cover each link once with a wrong target and once with a right one, all links empty, and several wrong links at once, which should come back in the order in which the fields are declared. Finally, calling the check should leave all five fields holding the objects they held before.

@@ -1,6 +1,53 @@
 // Construction parameters of the skill algorithm blocks (five enemy and five friend blocks and the
 // special-event block): each block's entry switch, its skill confirmation, target filter and
-// skill exec module. AIDecisionAlgorithmDesc sets their links.
+// skill exec module. AIDecisionAlgorithmDesc sets their links. Each skill confirmation also names
+// the other nodes of its block and can check its own links against them.
+
+using System.Collections.Generic;
+
+/// <summary>
+/// This is one link of a skill confirmation that contradicts the block of that confirmation.
+/// FindLinkFaults in SkillConfirmation_Base creates these.
+/// </summary>
+public class AIDecisionSkillConfirmationLinkFault
+{
+    /// <summary>
+    /// This is the Self value of the confirmation that holds the link.
+    /// </summary>
+    public readonly AIDecisionNodeDefine.AIDecision Confirmation;
+    /// <summary>
+    /// This is the field name of the link, for example NextNode_SkipBlock.
+    /// </summary>
+    public readonly string LinkName;
+    /// <summary>
+    /// This is the Self value of the node the link leads to now.
+    /// </summary>
+    public readonly AIDecisionNodeDefine.AIDecision Target;
+    /// <summary>
+    /// This is what the link must do instead, worded to follow "it must".
+    /// </summary>
+    public readonly string Rule;
+
+    public AIDecisionSkillConfirmationLinkFault(
+        AIDecisionNodeDefine.AIDecision confirmation,
+        string linkName,
+        AIDecisionNodeDefine.AIDecision target,
+        string rule)
+    {
+        Confirmation = confirmation;
+        LinkName = linkName;
+        Target = target;
+        Rule = rule;
+    }
+
+    /// <summary>
+    /// Gives the fault as one readable sentence.
+    /// </summary>
+    public string Describe()
+    {
+        return Confirmation + "." + LinkName + " leads to " + Target + ", but it must " + Rule + ".";
+    }
+}
 
 public abstract class AIDecisionNodeConstructionParameter_SkillConfirmation_Base : AIDecisionNodeConstructionParameterBase
 {
@@ -26,6 +73,90 @@
     /// the confirmation.
     /// </summary>
     public AIDecisionNodeConstructionParameterBase NextNode_ExecSkillTargetFilter;
+
+    /// <summary>
+    /// This is the Self value of the entry switch of this confirmation's block. Every kind names the
+    /// nodes of its block itself, so the link check does not depend on the order of the enum.
+    /// </summary>
+    public abstract AIDecisionNodeDefine.AIDecision BlockSwitch { get; }
+    /// <summary>
+    /// This is the Self value of the target filter of this confirmation's block.
+    /// </summary>
+    public abstract AIDecisionNodeDefine.AIDecision BlockTargetFilter { get; }
+    /// <summary>
+    /// This is the Self value of the skill exec module of this confirmation's block.
+    /// </summary>
+    public abstract AIDecisionNodeDefine.AIDecision BlockSkillExecModule { get; }
+
+    /// <summary>
+    /// Tells whether the node is one of the four nodes of this confirmation's block, the
+    /// confirmation itself included. An empty link is in no block.
+    /// </summary>
+    public bool IsInOwnBlock(AIDecisionNodeConstructionParameterBase node)
+    {
+        if (node == null)
+        {
+            return false;
+        }
+
+        AIDecisionNodeDefine.AIDecision kind = node.Self;
+        return kind == Self
+            || kind == BlockSwitch
+            || kind == BlockTargetFilter
+            || kind == BlockSkillExecModule;
+    }
+
+    /// <summary>
+    /// Checks the five links against this confirmation's block and returns the wrong ones in the
+    /// order of the fields above. The list is empty when nothing is wrong. Links that are not set
+    /// are no faults. Call it after the links are set; it changes none of them.
+    /// </summary>
+    public List<AIDecisionSkillConfirmationLinkFault> FindLinkFaults()
+    {
+        List<AIDecisionSkillConfirmationLinkFault> faults = new List<AIDecisionSkillConfirmationLinkFault>();
+
+        CheckLeavesBlock(faults, "NextNode_SkipBlock", NextNode_SkipBlock);
+        CheckLeadsTo(faults, "NextNode_DirectExecSelfSkill", NextNode_DirectExecSelfSkill, BlockSkillExecModule);
+        CheckLeadsTo(faults, "NextNode_DirectExecLocalSkill", NextNode_DirectExecLocalSkill, BlockSkillExecModule);
+        CheckLeavesBlock(faults, "NextNode_ExecDodge", NextNode_ExecDodge);
+        CheckLeadsTo(faults, "NextNode_ExecSkillTargetFilter", NextNode_ExecSkillTargetFilter, BlockTargetFilter);
+
+        return faults;
+    }
+
+    /// <summary>
+    /// For links that stay in the block: only the expected node of the same block is right.
+    /// </summary>
+    private void CheckLeadsTo(
+        List<AIDecisionSkillConfirmationLinkFault> faults,
+        string linkName,
+        AIDecisionNodeConstructionParameterBase target,
+        AIDecisionNodeDefine.AIDecision expected)
+    {
+        if (target == null || target.Self == expected)
+        {
+            return;
+        }
+
+        faults.Add(new AIDecisionSkillConfirmationLinkFault(Self, linkName, target.Self, "lead to " + expected));
+    }
+
+    /// <summary>
+    /// For links that leave the block: any node outside the block is right, such as the entry
+    /// switch of another block.
+    /// </summary>
+    private void CheckLeavesBlock(
+        List<AIDecisionSkillConfirmationLinkFault> faults,
+        string linkName,
+        AIDecisionNodeConstructionParameterBase target)
+    {
+        if (!IsInOwnBlock(target))
+        {
+            return;
+        }
+
+        faults.Add(new AIDecisionSkillConfirmationLinkFault(Self, linkName, target.Self, "leave its own block"));
+    }
 }
 
 /// <summary>
@@ -128,24 +259,40 @@
 public class AIDecisionNodeConstructionParameter_SkillConfirmation_EnemyBlock1 : AIDecisionNodeConstructionParameter_SkillConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_SkillConfirmation_EnemyBlock1; } }
+
+    public override AIDecisionNodeDefine.AIDecision BlockSwitch { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_AlgorithmBlockSwitch_EnemyBlock1; } }
+    public override AIDecisionNodeDefine.AIDecision BlockTargetFilter { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_TargetFilter_EnemyBlock1; } }
+    public override AIDecisionNodeDefine.AIDecision BlockSkillExecModule { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_SkillExecModule_EnemyBlock1; } }
 }
 
 public class AIDecisionNodeConstructionParameter_SkillConfirmation_EnemyBlock2 : AIDecisionNodeConstructionParameter_SkillConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_SkillConfirmation_EnemyBlock2; } }
-}
-
-/// <summary>
-/// Adds nothing to the base except its Self value.
+
+    public override AIDecisionNodeDefine.AIDecision BlockSwitch { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_AlgorithmBlockSwitch_EnemyBlock2; } }
+    public override AIDecisionNodeDefine.AIDecision BlockTargetFilter { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_TargetFilter_EnemyBlock2; } }
+    public override AIDecisionNodeDefine.AIDecision BlockSkillExecModule { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_SkillExecModule_EnemyBlock2; } }
+}
+
+/// <summary>
+/// Adds nothing to the base except its Self value and the values of the other nodes of its block.
 /// </summary>
 public class AIDecisionNodeConstructionParameter_SkillConfirmation_EnemyBlock3 : AIDecisionNodeConstructionParameter_SkillConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_SkillConfirmation_EnemyBlock3; } }
+
+    public override AIDecisionNodeDefine.AIDecision BlockSwitch { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_AlgorithmBlockSwitch_EnemyBlock3; } }
+    public override AIDecisionNodeDefine.AIDecision BlockTargetFilter { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_TargetFilter_EnemyBlock3; } }
+    public override AIDecisionNodeDefine.AIDecision BlockSkillExecModule { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_SkillExecModule_EnemyBlock3; } }
 }
 
 public class AIDecisionNodeConstructionParameter_SkillConfirmation_EnemyBlock4 : AIDecisionNodeConstructionParameter_SkillConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_SkillConfirmation_EnemyBlock4; } }
+
+    public override AIDecisionNodeDefine.AIDecision BlockSwitch { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_AlgorithmBlockSwitch_EnemyBlock4; } }
+    public override AIDecisionNodeDefine.AIDecision BlockTargetFilter { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_TargetFilter_EnemyBlock4; } }
+    public override AIDecisionNodeDefine.AIDecision BlockSkillExecModule { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_SkillExecModule_EnemyBlock4; } }
 }
 
 /// <summary>
@@ -155,6 +302,10 @@
 public class AIDecisionNodeConstructionParameter_SkillConfirmation_EnemyBlock5 : AIDecisionNodeConstructionParameter_SkillConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_SkillConfirmation_EnemyBlock5; } }
+
+    public override AIDecisionNodeDefine.AIDecision BlockSwitch { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_AlgorithmBlockSwitch_EnemyBlock5; } }
+    public override AIDecisionNodeDefine.AIDecision BlockTargetFilter { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_TargetFilter_EnemyBlock5; } }
+    public override AIDecisionNodeDefine.AIDecision BlockSkillExecModule { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_SkillExecModule_EnemyBlock5; } }
 }
 
 /// <summary>
@@ -163,11 +314,19 @@
 public class AIDecisionNodeConstructionParameter_SkillConfirmation_FriendBlock1 : AIDecisionNodeConstructionParameter_SkillConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_SkillConfirmation_FriendBlock1; } }
+
+    public override AIDecisionNodeDefine.AIDecision BlockSwitch { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_AlgorithmBlockSwitch_FriendBlock1; } }
+    public override AIDecisionNodeDefine.AIDecision BlockTargetFilter { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_TargetFilter_FriendBlock1; } }
+    public override AIDecisionNodeDefine.AIDecision BlockSkillExecModule { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_SkillExecModule_FriendBlock1; } }
 }
 
 public class AIDecisionNodeConstructionParameter_SkillConfirmation_FriendBlock2 : AIDecisionNodeConstructionParameter_SkillConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_SkillConfirmation_FriendBlock2; } }
+
+    public override AIDecisionNodeDefine.AIDecision BlockSwitch { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_AlgorithmBlockSwitch_FriendBlock2; } }
+    public override AIDecisionNodeDefine.AIDecision BlockTargetFilter { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_TargetFilter_FriendBlock2; } }
+    public override AIDecisionNodeDefine.AIDecision BlockSkillExecModule { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_SkillExecModule_FriendBlock2; } }
 }
 
 /// <summary>
@@ -176,11 +335,19 @@
 public class AIDecisionNodeConstructionParameter_SkillConfirmation_FriendBlock3 : AIDecisionNodeConstructionParameter_SkillConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_SkillConfirmation_FriendBlock3; } }
+
+    public override AIDecisionNodeDefine.AIDecision BlockSwitch { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_AlgorithmBlockSwitch_FriendBlock3; } }
+    public override AIDecisionNodeDefine.AIDecision BlockTargetFilter { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_TargetFilter_FriendBlock3; } }
+    public override AIDecisionNodeDefine.AIDecision BlockSkillExecModule { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_SkillExecModule_FriendBlock3; } }
 }
 
 public class AIDecisionNodeConstructionParameter_SkillConfirmation_FriendBlock4 : AIDecisionNodeConstructionParameter_SkillConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_SkillConfirmation_FriendBlock4; } }
+
+    public override AIDecisionNodeDefine.AIDecision BlockSwitch { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_AlgorithmBlockSwitch_FriendBlock4; } }
+    public override AIDecisionNodeDefine.AIDecision BlockTargetFilter { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_TargetFilter_FriendBlock4; } }
+    public override AIDecisionNodeDefine.AIDecision BlockSkillExecModule { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_SkillExecModule_FriendBlock4; } }
 }
 
 /// <summary>
@@ -190,6 +357,10 @@
 public class AIDecisionNodeConstructionParameter_SkillConfirmation_FriendBlock5 : AIDecisionNodeConstructionParameter_SkillConfirmation_Base
 {
     public override AIDecisionNodeDefine.AIDecision Self { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_SkillConfirmation_FriendBlock5; } }
+
+    public override AIDecisionNodeDefine.AIDecision BlockSwitch { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_AlgorithmBlockSwitch_FriendBlock5; } }
+    public override AIDecisionNodeDefine.AIDecision BlockTargetFilter { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_TargetFilter_FriendBlock5; } }
+    public override AIDecisionNodeDefine.AIDecision BlockSkillExecModule { get { return AIDecisionNodeDefine.AIDecision.AIDECISION_SkillExecModule_FriendBlock5; } }
 }
 
 /// <summary>
